The start window offers only two buttons, "Device Login 设备登陆" and "Serial Debug 串口调试". Nothing on the form says what either one leads to. A first-time user has to guess which path fits what they want to do. I'd like each button to show a short bilingual hint when the mouse rests on it, matching the English/Chinese style of the captions. The hint should be disposed together with the form, and the layout, sizes and click behaviour must stay exactly as they are now.

The form is small. InitializeComponent creates two buttons, sets fonts, positions, sizes, tab order and bilingual captions, and wires btnLogin_Click and btnDebug_Click. The captions name the two modes but do not explain them. The form has a fixed size of 320 by 170 with buttons 240 wide, so there is no room to spell out longer descriptions without changing the layout. A tooltip gives that explanation without moving anything.

The file already has the scaffolding for this. The class declares the components field, and Dispose disposes it when it is non-null. InitializeComponent never assigns it, though, so today components stays null and that branch in Dispose never runs. A ToolTip is a component rather than a control, so it is not disposed through the Controls collection. The usual pattern is to create a System.ComponentModel.Container, assign it to components, and construct the ToolTip with that container. The existing Dispose then cleans the tooltip up with no change of its own.

I considered other ways to show the explanation. One is a label under the buttons, but that means growing ClientSize and shifting coordinates, which changes the window everyone is used to. Another is to put longer text into the button captions, but at 10.5pt in a 240-pixel button the current captions are already about as long as fits. A third is to set hints from the code-behind in frmStart.cs, but component setup for this form lives in InitializeComponent, and keeping it here matches how the buttons themselves are configured. One ToolTip shared by both buttons is enough, since SetToolTip takes the control as an argument.

There are four places to touch. At the top of InitializeComponent I create the container and the ToolTip next to the two buttons, before SuspendLayout, and I add a short configuration block for the delays. After each button's Text assignment I call SetToolTip with the hint for that button. Among the field declarations at the bottom I declare the new ToolTip field beside btnLogin and btnDebug. The delays are AutoPopDelay 8000, InitialDelay 400 and ReshowDelay 100, so a two-language hint stays up long enough to read. ShowAlways stays at its default; the start form is the active window when it is used, so that is enough.

For the hint text, the login path probably leads into the RTU configuration window. frmRTU checks frmStart.stype to decide how it behaves, and tests set stype to false, so the two buttons most likely select different modes of the same device window. The exact routing is in frmStart.cs and still has to be checked. I keep the hints generic enough to be correct either way. Login means connecting to the device to read and change its parameters. Debug means opening the serial port for raw send and receive. Each hint gives English first and then Chinese, the same order as the captions.

Nothing a caller relies on changes. Program.cs still runs new frmStart(). The public constructor still calls InitializeComponent. The button names, tab indexes, click handlers and form text are untouched, and the static stype that frmRTU and the tests read is declared elsewhere and not affected. Here is one concrete case. Today, hovering over btnDebug for half a second shows nothing, and closing the form skips the components branch of Dispose because components is null. After the change, the same hover shows "Open the serial port to send and receive raw data" with "打开串口收发原始数据" on a second line once InitialDelay has passed, and closing the form disposes the container, which disposes the tooltip.

A unit test can build frmStart and check that GetToolTip on each button returns a non-empty string that contains both an English and a Chinese part. It can also check that the two hints differ from each other. A second check is that disposing the form leaves no live tooltip, which can be confirmed by reading the private components field as non-null before Dispose.

@@ -15,9 +15,17 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnLogin = new System.Windows.Forms.Button();
             this.btnDebug = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
             // 
             // btnLogin
             // 
@@ -27,6 +35,7 @@
             this.btnLogin.Size = new System.Drawing.Size(240, 45);
             this.btnLogin.TabIndex = 0;
             this.btnLogin.Text = "Device Login 设备登陆";
+            this.toolTip.SetToolTip(this.btnLogin, "Connect to the device to read and change its parameters\r\n登陆设备以读取和修改参数");
             this.btnLogin.UseVisualStyleBackColor = true;
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
             // 
@@ -38,6 +47,7 @@
             this.btnDebug.Size = new System.Drawing.Size(240, 45);
             this.btnDebug.TabIndex = 1;
             this.btnDebug.Text = "Serial Debug 串口调试";
+            this.toolTip.SetToolTip(this.btnDebug, "Open the serial port to send and receive raw data\r\n打开串口收发原始数据");
             this.btnDebug.UseVisualStyleBackColor = true;
             this.btnDebug.Click += new System.EventHandler(this.btnDebug_Click);
             // 
@@ -56,5 +66,6 @@
 
         private System.Windows.Forms.Button btnLogin;
         private System.Windows.Forms.Button btnDebug;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
